Exporting macros to a spreadsheet can produce worksheet names that Excel does not accept. When ten or more macros share the same long name, the numbered names run past the 31-character limit, and a macro name that starts or ends with an apostrophe is written as it stands. Exported sheet names should respect both rules, so the workbook opens cleanly. Names that already comply must stay as they are.

The duplicate loop in the export shortens a clashing name to 29 characters and then adds a space and a counter. That leaves room for exactly two extra characters, which is right for " 2" to " 9" and wrong from " 10" onward. The comment above the loop even says that it is the single-digit suffix that keeps the name within 31. SafeSheetName has a related gap: it strips seven forbidden characters and cuts at 31, but it never looks at apostrophes, which Excel allows inside a sheet name and rejects as the first or last character. Nothing in either place objects to such a name, so the workbook is probably written without complaint and the trouble only shows when someone opens it.

Take ten macros that all have the same 31-character name. The first keeps its 31 characters, and the second is cut to 29 and becomes 31 with " 2". The tenth is 29 characters plus " 10", which is 32. If I build the suffix first and cut the name to the limit minus the suffix length, the second still comes out at 29 plus 2, and the tenth becomes 28 plus 3, so both are 31. A name of exactly 29 characters goes wrong today in the same way, because the present check only cuts names longer than 29.

I could lower the fixed cut to 28 or 27, but that would change the names of ordinary second and third duplicates and only move the failure to a larger count. Measuring the suffix keeps every single-digit result as it is today. Shortening sheetName in place remains safe, since the counter only grows within the loop and the room for the name never increases again. The loop condition still tests each candidate, so a shortened name that meets one already taken simply moves on to the next number. Both places depend on the same limit, so I want it held once as a constant beside SafeSheetName.

For apostrophes, the order matters. The trim has to follow the removal of forbidden characters, because "['Intro]" only exposes its leading apostrophe once the bracket is gone. It also has to come before the blank check, so that a name made only of apostrophes falls back to "Untitled Macro" instead of ending up empty. Cutting at 31 can leave an inner apostrophe in last position, so the end needs trimming again after the cut. With that, "'Intro'" gives "Intro" where today it is returned untouched, while "Don't Stop" is unaffected.

One visible effect is that "'Intro'" and "Intro" in the same export now clash, and the later one becomes "Intro 2", which the loop already handles. If import takes the macro name from the sheet, which I should check, the outer apostrophes will not survive a round trip; I accept that for a workbook that opens. Tests should pin the second and tenth duplicates of a 31-character name, the tenth of a 29-character one, and names with apostrophes outside, inside, alone and at position 31.

@@ -137,18 +137,21 @@
                         int dupCheckNo = 2;
                         // Suffixes start at 2 again for each controller and count up until a free
                         // name is found. Example: three macros named "Test" become sheets "Test",
-                        // "Test 2" and "Test 3". Names longer than 29 characters are cut to 29
-                        // first, so a single-digit suffix such as " 2" keeps the name within 31
-                        // characters.
+                        // "Test 2" and "Test 3". The name is first cut to the room its suffix
+                        // leaves, 29 characters for " 2" and 28 for " 10", so the result stays
+                        // within the sheet name limit however many duplicates there are.
                         while(sheetNameList.Contains(uniqueSheetName.ToLower()))
                         {
-                            if(sheetName.Length > 29)
+                            string suffix = string.Format(" {0}", dupCheckNo.ToString());
+                            int maxBaseLength = MAX_SHEET_NAME_LENGTH - suffix.Length;
+
+                            if(sheetName.Length > maxBaseLength)
                             {
                                 //Shorten
-                                sheetName = sheetName.Remove(29);
+                                sheetName = sheetName.Remove(maxBaseLength);
                             }
 
-                            uniqueSheetName = string.Format("{0} {1}", sheetName, dupCheckNo.ToString());
+                            uniqueSheetName = sheetName + suffix;
                             dupCheckNo++;
                         }
 
@@ -393,6 +396,11 @@
         }
 
         /// <summary>
+        /// The longest sheet name Excel accepts, in characters
+        /// </summary>
+        private const int MAX_SHEET_NAME_LENGTH = 31;
+
+        /// <summary>
         /// Cleans the sheet name
         /// </summary>
         /// <param name="sheetName"></param>
@@ -412,20 +420,24 @@
                         sheetName = sheetName.Replace(c, "");
                     }
                 }
-            }
-
-            // Covers null, blank input, and names made only of forbidden characters, such as "[]",
-            // which are empty after stripping.
+
+                // Excel allows apostrophes inside a sheet name, but not as its first or last
+                // character. Example: "'Intro'" becomes "Intro", while "Don't Stop" is kept.
+                sheetName = sheetName.Trim('\'');
+            }
+
+            // Covers null, blank input, and names made only of forbidden characters or
+            // apostrophes, such as "[]", which are empty after stripping.
             if (string.IsNullOrWhiteSpace(sheetName))
             {
                 sheetName = "Untitled Macro";
             }
 
-            // Excel limits sheet names to 31 characters, so longer names are cut at that length
-            // before the duplicate check runs.
-            if (sheetName.Length > 31)
-            {
-                sheetName = sheetName.Remove(31);
+            // Longer names are cut at the limit before the duplicate check runs. The cut can leave
+            // an inner apostrophe in last position, so the end is trimmed again.
+            if (sheetName.Length > MAX_SHEET_NAME_LENGTH)
+            {
+                sheetName = sheetName.Remove(MAX_SHEET_NAME_LENGTH).TrimEnd('\'');
             }
 
 
